The updater tests leave gaps in what they say about the program folder. The only failure they try is a download URL that leads nowhere, so a package that arrives but cannot be unpacked is never tried. The failure check looks at one file and one folder, and it passes even if no message box ever appeared. The success check never covers an existing subfolder or files the package does not carry, and a restart counts even if it came before the new files were in place. Cover these cases without losing any present check.

The tests run the updater's step against a scratch folder and then look at what is left. On the failure side there is one case, BrokenUrl, which points WebUrl at a missing.zip that is never created. That exercises only the earliest way to fail: nothing has been downloaded, so apart from Update.xml nothing has to be tidied up and nothing could have been copied.

The more awkward failure is a package that downloads and then turns out to be unusable. By then the downloaded zip is on disk, the unpacking has at least been tried, and the copy is the next thing to happen. This is where a mistake could leave a half-updated program or a stray file. In the present case the check that ZipName is gone is weak, because a failed download may never have created that file. With a package that really arrives, the same check means something.

For the damaged package I cut the existing server.zip to half its bytes instead of writing arbitrary text under that name. It resembles a transfer that broke off, and it starts like a valid zip, so a superficial look at the first bytes would not reject it. A zip keeps its directory at the end, so half of it has none, and a reader that relies on the directory refuses it. If the updater unpacks as a stream, it should still hit the end of data in the middle of the archive, but which exception comes out there still has to be checked on a run.

The two failure cases have the same expectations: the error picture, an untouched program folder, cleaned-up files, a log entry and a restart. Copying the box-closing thread and all the assertions into a second test would let them drift apart. I keep the existing body where it is and make it a method that both tests call after arranging their package. BrokenUrl keeps its name and loses no assertion. A Theory with a parameter would also work, but the arrangements differ in kind, one changing a URL and the other a file, so two named facts read better.

The thread that closes the message box has a blind spot. It looks for a form with the right caption, closes it and returns, but nothing tells the test that this happened. If the updater stopped showing the box, the thread would go on searching in the background for up to 100 rounds and the test would still pass. For a user, that box is the announcement that the update failed, so the test should insist on it.

I record the closing inside the action handed to Invoke, not after Invoke returns. That action runs on the thread that owns the box, which is the test thread, so the flag is set before the box closes and before Run can return. Setting it afterwards on the closer thread would leave a small race between Run returning and the assignment, and the test would need a Join to cover it. As it stands, a plain assertion right after Run is enough.

The unchanged-folder check on failure looks only at version.txt and at the absence of sub. Suppose the updater had copied one file into an existing folder before giving up, so that data/list.txt held "new list" while version.txt still said v1. The present assertions would all pass. I therefore take the list of files with their contents before the run and compare it with the list afterwards. For that input the two lists differ in the entry for data/list.txt and the test fails.

That list has to leave out started.txt. The restarted script writes it from another process, so it may or may not exist when the second list is taken, and counting it would make the comparison flicker. The entries are sorted with an ordinal comparer, because the order in which a directory is enumerated is not something to depend on. Plain strings in an array keep the comparison simple, and xUnit points at the first differing element.

On the success side, the fixture replaces one file in the root and adds one file in a folder that did not exist. A copy routine can get both right and still stumble over a folder that is present on both sides. So the program folder gets a data folder with list.txt, which the package also carries, and user.txt, which it does not. After the update I expect "new list" in the first and "user" still in the second. The old text of list.txt is longer than the new one on purpose, so a write that fails to shorten the file would leave a tail and be noticed.

I considered putting those files into sub instead, which would save a folder. But the failure test asserts that sub does not exist in the program folder, and that is a check worth keeping, as is the one that a missing folder gets created on success. A separate folder leaves both intact.

The restart check has its own weakness. The script writes the word started, and Restarted returns true as soon as started.txt exists. If the updater launched the program first and copied the files afterwards, the marker would be there and the test would pass, though the user would be running the old version. Ordering is exactly what a restart after an update should guarantee.

So the script now notes the version it finds in version.txt when it starts. Launched after the copy, it writes "started v2" and Restarted("v2") is true. Launched before the copy, it writes "started v1", and the poll gives up after 50 rounds and returns false. On the failure path the expected note is "started v1", which also shows that the old program is the one that comes back. The relative path in the script is safe, since started.txt already lands in the program folder by the same means.

Waiting for content instead of for the file also settles a timing detail. The shell can create started.txt a moment before the text is in it, so a single read right after the file appears could come back empty. The new loop reads the file on each round and goes on until the note is there, with the same limit of 50 rounds at 100 ms. I accept any content that contains the note and do not claim that the program starts exactly once, since a fixed wait could not prove that reliably.

Finally, the failure check gains the temporary unpack folder, which the success test already requires to be gone. I expect the updater to use the same cleanup on both paths, since Update.xml is required to disappear on both, but that probably deserves a look if the assertion fails. The comments that speak of a single error test, of a script that merely notes its start and of what the zip overwrites have to follow, or they would describe a fixture that no longer exists.

@@ -1,11 +1,13 @@
 /*
  * Runs the updater's UpdateData step against a scratch folder, with no server involved. The
- * constructor builds three things: an "app" folder holding version v1 and a shell script that
- * appends to started.txt each time it runs, a zip holding version v2 plus a sub folder, and
+ * constructor builds three things: an "app" folder holding version v1, a data folder and a shell
+ * script that appends the version it finds to started.txt each time it runs, a zip holding version
+ * v2, one file of the data folder and a new sub folder, and
  * AppInfo statics pointing the title, log folder and Update.xml into the scratch folder. Runner
  * stops the form's timer and calls UpdateData directly on the test thread. The success test checks
- * that files were replaced, the temporary files are gone and the program restarted. The error test
- * checks the error picture, an unchanged folder, a log file and a restart.
+ * that files were replaced, files unknown to the zip were kept, the temporary files are gone and the
+ * new version was started. The error tests (no zip at the URL, a zip cut short) check the message
+ * box, the error picture, an unchanged folder, a log file and a restart of the old version.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// The updater's steps (FrmUpdate.UpdateData) on a local zip: download, unpack, copy over the program folder,
-    /// clean up and restart the program; and the error path of a broken download URL.
+    /// clean up and restart the program; and the error path of a broken download URL or a truncated zip.
     /// </summary>
     public class UpdateTests : IDisposable
     {
@@ -45,7 +47,7 @@
             private object Field(string name) { return typeof(FrmUpdate).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
             public void Run() { UpdateData(); }
             /// <summary>
-            /// The error test compares this image with the UpdateErr resource.
+            /// The error tests compare this image with the UpdateErr resource.
             /// </summary>
             public Image Picture { get { return ((PictureBox)Field("picBack")).BackgroundImage; } }
         }
@@ -54,8 +56,12 @@
         {
             string app = Directory.CreateDirectory(Path.Combine(_dir, "app")).FullName;
             File.WriteAllText(Path.Combine(app, "version.txt"), "v1");
-            // The "program" the updater restarts: a script that notes each start.
-            File.WriteAllText(Path.Combine(app, "upd_test_app.sh"), "#!/bin/sh\necho started >> started.txt\n");
+            // A folder the package has too: it replaces list.txt (by a shorter text) and does not know user.txt.
+            Directory.CreateDirectory(Path.Combine(app, "data"));
+            File.WriteAllText(Path.Combine(app, "data", "list.txt"), "old list with a longer text");
+            File.WriteAllText(Path.Combine(app, "data", "user.txt"), "user");
+            // The "program" the updater restarts: a script that notes each start and the version it finds then.
+            File.WriteAllText(Path.Combine(app, "upd_test_app.sh"), "#!/bin/sh\necho started $(cat version.txt) >> started.txt\n");
             // Marks the script executable so the updater can start it directly; this needs a
             // Unix-like host with chmod.
             Process.Start("chmod", "+x " + Path.Combine(app, "upd_test_app.sh")).WaitForExit();
@@ -64,8 +70,10 @@
             string pkg = Directory.CreateDirectory(Path.Combine(_dir, "pkg", "sub")).Parent.FullName;
             File.WriteAllText(Path.Combine(pkg, "version.txt"), "v2");
             File.WriteAllText(Path.Combine(pkg, "sub", "new.txt"), "new");
-            // The zip's root mirrors the app folder, so copying it overwrites version.txt and adds
-            // sub/new.txt.
+            Directory.CreateDirectory(Path.Combine(pkg, "data"));
+            File.WriteAllText(Path.Combine(pkg, "data", "list.txt"), "new list");
+            // The zip's root mirrors the app folder, so copying it overwrites version.txt and
+            // data/list.txt and adds sub/new.txt.
             ZipFile.CreateFromDirectory(pkg, Path.Combine(_dir, "server.zip"));
             AppInfo.AppTilte = "星云升级程序";
             AppInfo.LogDir = Path.Combine(_dir, "Log");
@@ -80,13 +88,33 @@
             Directory.Delete(_dir, true);
         }
 
-        private bool Restarted()
+        /// <summary>
+        /// All files of the program folder as sorted "path=content" strings. started.txt is left
+        /// out, because the restarted script writes it at a moment of its own.
+        /// </summary>
+        private string[] ProgramFiles()
+        {
+            return Directory.GetFiles(_file.AppProDic, "*", SearchOption.AllDirectories)
+                .Where(f => Path.GetFileName(f) != "started.txt")
+                .Select(f => f.Substring(_file.AppProDic.Length + 1) + "=" + File.ReadAllText(f))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the script's note that it was started and found the given version.
+        /// </summary>
+        private bool Restarted(string version)
         {
             string marker = Path.Combine(_file.AppProDic, "started.txt");
             // The script runs in another process, so this polls up to 50 times at 100 ms (about 5
-            // s) and returns false if the marker never appears.
-            for (int i = 0; i < 50 && !File.Exists(marker); i++) Thread.Sleep(100);
-            return File.Exists(marker);
+            // s) and returns false if the note never appears.
+            for (int i = 0; i < 50; i++)
+            {
+                if (File.Exists(marker) && File.ReadAllText(marker).Contains("started " + version)) return true;
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         [Fact]
@@ -96,10 +124,14 @@
 
             Assert.Equal("v2", File.ReadAllText(Path.Combine(_file.AppProDic, "version.txt")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(_file.AppProDic, "sub", "new.txt")));
+            // In a folder that both sides have, only the file from the package changes.
+            Assert.Equal("new list", File.ReadAllText(Path.Combine(_file.AppProDic, "data", "list.txt")));
+            Assert.Equal("user", File.ReadAllText(Path.Combine(_file.AppProDic, "data", "user.txt")));
             Assert.False(File.Exists(_file.ZipName));
             Assert.False(Directory.Exists(_file.DicTemp));
             Assert.False(File.Exists(AppInfo.UpdateXmlFile));
-            Assert.True(Restarted());
+            // v2 in the note means that the program was started after the copy, not before it.
+            Assert.True(Restarted("v2"));
         }
 
         [Fact]
@@ -107,6 +139,31 @@
         {
             // missing.zip is never created, so the download fails.
             _file.WebUrl = new Uri(Path.Combine(_dir, "missing.zip")).AbsoluteUri;
+
+            CheckFailedUpdate();
+        }
+
+        [Fact]
+        public void TruncatedZipShowsTheErrorPictureAndLeavesTheProgramFolder()
+        {
+            // The download succeeds, but the second half of the zip is missing, as after a
+            // transfer that broke off, so unpacking fails.
+            string zip = Path.Combine(_dir, "server.zip");
+            byte[] data = File.ReadAllBytes(zip);
+            File.WriteAllBytes(zip, data.Take(data.Length / 2).ToArray());
+
+            CheckFailedUpdate();
+        }
+
+        /// <summary>
+        /// Runs an update that is bound to fail and checks what every failure has in common: the
+        /// message box, the error picture, the untouched program folder, the cleanup, the log file
+        /// and the restart of the old version.
+        /// </summary>
+        private void CheckFailedUpdate()
+        {
+            string[] before = ProgramFiles();
+            bool boxClosed = false;
             // ShowError opens a message box on this thread; close it as a user would.
             Thread closer = new Thread(() =>
             {
@@ -124,7 +181,7 @@
                         {
                             // Invoke runs Close on the thread that owns the box, which is the test
                             // thread sitting in the message box's loop.
-                            box.Invoke(new Action(box.Close));
+                            box.Invoke(new Action(() => { boxClosed = true; box.Close(); }));
                             return;
                         }
                     }
@@ -136,6 +193,9 @@
 
             runner.Run();
 
+            // The user was told about the failure.
+            Assert.True(boxClosed);
+
             // Resources and its properties are internal, so they are read by reflection; only the
             // top-left pixel is compared.
             Color err = ((Bitmap)typeof(FrmUpdate).Assembly.GetType("ALVOFEN.Update.Properties.Resources").GetProperty("UpdateErr", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).GetPixel(0, 0);
@@ -144,12 +204,15 @@
             // program.
             Assert.Equal("v1", File.ReadAllText(Path.Combine(_file.AppProDic, "version.txt")));
             Assert.False(Directory.Exists(Path.Combine(_file.AppProDic, "sub")));
+            // Every other file is there with its old content too.
+            Assert.Equal(before, ProgramFiles());
+            Assert.False(Directory.Exists(_file.DicTemp));
             Assert.False(File.Exists(_file.ZipName));
             Assert.False(File.Exists(AppInfo.UpdateXmlFile));
             // Some file name in the log folder must contain "Exception(".
             Assert.Contains("Exception(", string.Join(",", Directory.GetFiles(AppInfo.LogDir)));
-            // The program is restarted on the error path as well.
-            Assert.True(Restarted());
+            // The program is restarted on the error path as well, in its old version.
+            Assert.True(Restarted("v1"));
         }
     }
 }
